The accessory list can add and update entries but has no way to remove one. Today the only route is to reach into `Items` and delete the key directly. That skips saving and leaves a gap in the `SortOrder` values. New accessories elsewhere are numbered from the current count, so the next one can collide with an existing entry's sort position.

We need a supported way to remove one accessory, or several at once. Removal should persist, report what it actually removed, ignore unknown guids, and leave the remaining accessories numbered from zero without gaps.

The class keeps a `Dictionary<Guid, AccessoryData>` as its data and offers `AddAccessory`, `UpdateAccessory`, `GetAccessory` and `Sort`. `AddAccessory` and `UpdateAccessory` both call `Save()` once they have changed the dictionary. `UpdateAccessory` silently ignores a guid it does not know. `Sort` rebuilds the dictionary ordered by `SortOrder`, and its comment says explicitly that nothing is saved. There is no removal operation at all.

The only way to drop an accessory today is through the `Items` property, which hands out the live dictionary. Calling `Items.Remove(guid)` does not save. The change lives only in memory until some later add or update happens to write the file.

The sort numbering makes this worse. When the equipment master adds an accessory, it computes `int sort = accessoryList.Items.Count` and probably uses that as the new entry's `SortOrder`. That only works while the existing values run 0 to count−1 without gaps. Take three accessories A, B and C with `SortOrder` 0, 1 and 2. Removing B through `Items` leaves A at 0 and C at 2, with a count of 2. The next accessory then gets 2 and ties with C, so after `Sort` their relative order depends on dictionary enumeration order rather than on anything deliberate.

I want a proper removal path that behaves like its siblings. `RemoveAccessory(Guid)` takes the equipment guid, because that is how `GetAccessory` and the dictionary identify entries. It returns `true` if something was removed and `false` otherwise. An unknown guid is ignored without saving, matching what `UpdateAccessory` does for unknown guids.

For bulk removal, the caller would otherwise pay one file write per item, so I also add `RemoveAccessories(IEnumerable<Guid>)`. It saves once and returns how many entries it actually removed. Both belong to the single feature of taking accessories out of the list. A null sequence throws `ArgumentNullException`, as the other public methods do for a null accessory. I copy the guids into a list before iterating. A caller might pass `Items.Keys` itself, and removing from the dictionary while enumerating its own key collection would throw.

After any successful removal, the remaining accessories are renumbered. First the dictionary is rebuilt in `SortOrder` order, the same thing `Sort` does now. Then `SortOrder` is assigned 0, 1, 2 and so on in that order. In the example above, removing B leaves A at 0 and C at 1, with a count of 2. The next added accessory gets 2 and nothing collides.

I considered leaving the numbers alone and changing how the next value is computed instead, for example taking the maximum plus one. That lives in another class, though. Gaps would still accumulate, and the count-based computation would stay a trap for any other caller. Compacting on removal keeps the invariant the rest of the program probably assumes.

`Sort` keeps its current behaviour and comment. Its body moves into a private `RebuildInSortOrder` helper so the renumbering can reuse it instead of duplicating the `OrderBy`/`Clear`/`Add` sequence. `OrderBy` is a stable sort, so equal `SortOrder` values keep their present enumeration order, and the renumbering turns ties into consecutive values in that order rather than reshuffling them.

Rebuilding before renumbering also matters for another reason. Once a key has been removed, a later `Add` may reuse the freed slot, so enumeration order no longer follows insertion order. Rebuilding with `Clear` and `Add` puts enumeration back in `SortOrder` sequence, so `GetEnumerator` yields the list in the order its numbers claim.

The renumbering assigns to `AccessoryData.SortOrder` while walking `Data.Values`. That is safe: it changes the objects, not the dictionary. `AccessoryData` must be a class, because the equipment master assigns `Items[key].Description` directly, which would not compile for a struct. One consequence to accept is that a removal also rewrites the sort values of the entries that stay. An entry given `SortOrder = -1`, as one test does, becomes 0 after any removal if it sorts first. I think that is the intended meaning of "compact", and it only happens when something is actually removed. `AddAccessory`, `UpdateAccessory` and `Sort` never renumber, so existing callers see no difference.

Other edge cases: removing the last accessory leaves an empty dictionary, renumbers nothing and saves the empty list. Passing the same guid twice to `RemoveAccessories` counts it once, because the second `Remove` returns false. A sequence made only of unknown guids returns 0 and does not save. `GetAccessory` on a removed guid goes back to returning a fresh empty `AccessoryData`, as it already does for any unknown guid, so I leave that comment alone. I update the class summary to mention the renumbering, since that is a side effect a caller should know about.

A test should add three accessories with sort orders 0, 1 and 2. It should then remove the middle one and check that `RemoveAccessory` returns true, that `Items.Count` is 2, and that the survivors have `SortOrder` 0 and 1 in their original relative order. It should also check that removing the same guid again returns false. For the bulk method, it should remove a mix of known and unknown guids and assert that the return value counts only the known ones. Another case should pass `Items.Keys` directly and confirm that no exception is thrown and the list ends up empty. A null sequence should throw `ArgumentNullException`. Because the list is a process-wide singleton, these tests must use fresh guids so they do not disturb other tests sharing the instance.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Accessories keyed by equipment guid, held as one shared instance per process and stored in
-  /// AccessoryList.bin under DataFolderPath.
+  /// AccessoryList.bin under DataFolderPath. Removing accessories renumbers the SortOrder of the
+  /// remaining ones so that it runs from zero without gaps.
   /// </summary>
   public class AccessoryList : DALBase<Dictionary<Guid, AccessoryData>>, IEnumerable<AccessoryData>
   {
@@ -94,9 +95,63 @@
       }
     }
 
+    /// <summary>
+    /// Removes the accessory with the given equipment guid.
+    /// </summary>
+    /// <returns>true if the accessory was found and removed; otherwise false.</returns>
+    public bool RemoveAccessory(Guid equipmentGuid)
+    {
+      // Unknown guids are ignored without saving, as in UpdateAccessory.
+      if (!Data.Remove(equipmentGuid))
+      {
+        return false;
+      }
+
+      CompactSortOrder();
+      Save();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every accessory whose equipment guid is in the given sequence and saves once.
+    /// </summary>
+    /// <returns>The number of accessories removed.</returns>
+    public int RemoveAccessories(IEnumerable<Guid> equipmentGuids)
+    {
+      if (equipmentGuids == null)
+      {
+        throw new ArgumentNullException("equipmentGuids");
+      }
+
+      // The guids are copied first so that Items.Keys itself can be passed in.
+      int removed = 0;
+      foreach (var equipmentGuid in equipmentGuids.ToList())
+      {
+        if (Data.Remove(equipmentGuid))
+        {
+          removed++;
+        }
+      }
+
+      if (removed > 0)
+      {
+        CompactSortOrder();
+        Save();
+      }
+      return removed;
+    }
+
     public void Sort()
     {
       // Data is rebuilt so that enumeration follows SortOrder. Nothing is saved here.
+      RebuildInSortOrder();
+    }
+
+    /// <summary>
+    /// Rebuilds Data so that enumeration follows SortOrder. Equal values keep their present order.
+    /// </summary>
+    private void RebuildInSortOrder()
+    {
       var sortedAccessoryDictionary = Data
         .OrderBy(item => item.Value.SortOrder)
         .ToDictionary(kp => kp.Key, kp => kp.Value);
@@ -106,6 +161,21 @@
       foreach (var accessory in sortedAccessoryDictionary)
       {
         Data.Add(accessory.Key, accessory.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gives the accessories SortOrder values 0, 1, 2, ... in their present SortOrder sequence, so
+    /// that a next value taken from the count cannot collide with an existing one.
+    /// </summary>
+    private void CompactSortOrder()
+    {
+      RebuildInSortOrder();
+
+      int sortOrder = 0;
+      foreach (var accessory in Data.Values)
+      {
+        accessory.SortOrder = sortOrder++;
       }
     }
 
